Converting contacts back from Services86 always produces brand new CRM contacts. A caller that has already loaded those contacts gets disconnected copies, and anything the Services86 contact does not carry falls back to its default. Callers should be able to hand over the contact, or array of contacts, they already hold and have it brought up to date instead. Contacts belong together only when they share a non-zero ContactId. Each held array entry is used at most once, anything unmatched is converted as new, and the result follows the incoming order. Conversions without held contacts must behave as today.

The way back from Services86 has one shape today. FromServices86 takes a Contact, builds a new CRM contact through an object initializer of 22 members, lets CustomConverters.FromServices86 adjust it and returns it. The array version does the same for each element. Nothing in either signature lets a caller say that it already has the CRM contact in question, so the answer is always a separate object.

That matters in two ways. A caller holding a loaded contact has to carry the values across itself or swap the reference wherever it is kept. Also, the new object only knows what the initializer and CustomConverters put into it. If the CRM type has, or later gets, a member the Services86 type lacks, that member comes back with its default value even though the caller's own object has the right one. Document entities convert a single Contact and sales activities convert a RequestedContacts array, so both shapes need an answer.

I add a second overload for each shape, with a parameter for the contacts already held. The one-argument methods stay, with the same signatures, and pass null on. That keeps a single member list for this direction. A separate update method beside the initializer would be a smaller intervention, but it would create another list of 22 members to keep in step, and the comment above the initializer already warns how easily two lists drift apart. An initializer can only fill an object it creates, so the list becomes plain assignments on result, in the same order.

The rule for reuse is the important decision. Simply writing into whatever the caller passes is tempting, but if a document's contact has been switched from 5 to 7, that would turn the loaded contact 5 into contact 7 under the feet of everyone else who refers to it. So the held contact is reused only when its ContactId equals the incoming one, and otherwise a new contact is created. A ContactId of 0 never matches, because I read 0 as a contact without an identity yet, and two of those are not the same contact. The check sits in one private helper, IsSameContact, which both shapes use.

Take a single contact with ContactId 5 and Name "North", while the caller holds a contact with ContactId 5 and Name "Nord". Under the present lines the caller gets a second object named "North", and the held one still says "Nord". With the held contact passed in, the same object comes back and its Name is "North". If the held contact had ContactId 7 instead, it would stay untouched and a new contact 5 would be returned, just as the one-argument call does.

For arrays, position cannot be the key, since the incoming list may be reordered, shortened or extended. Suppose the incoming ids are 7, 5 and 0 and the held ids are 5 and 7. Today three new objects come back. With the held array, the first slot is the held contact 7, the second is the held contact 5 and the third is new. The result still has the length and order of the incoming array. Held contacts that nothing matches are neither changed nor returned, and deciding what to do with them is left to the caller.

Duplicates need care. If the incoming array holds contact 5 twice with different names and both slots were filled into the same held object, the second would silently overwrite the first. Today those are two objects with their own values. I therefore use each held entry once: the first 5 takes it and the second becomes a new contact. To track this I work on a clone of the held array and blank an entry when it is taken, so the caller's own array is not altered. The search is linear for every element, which I accept because lists of contacts on an activity are probably short.

Null handling follows from the helper. It answers false when either side is null, so a null incoming slot takes no held contact and still gives null, and null entries in the held array are skipped. A null held array becomes an empty one, which is how the one-argument array call ends up creating every contact as before. A null source still returns null before anything is written, so a held contact is never cleared that way.

Updating an object somebody else already holds makes a half-finished write worse than it was. Address is the only member that goes through another converter, so I convert it into a local before the first assignment. If AddressConverter fails, the held contact is still whole. The Address object itself is replaced by the converted one and not merged, so anything held only on the old address is not kept. The update is also a full one: an empty EmailAddress coming in empties the held one, because a null here cannot be told apart from a value the user cleared.

CustomConverters.FromServices86 still runs last with the same argument types, so its values still win. Until now it has always received a freshly built contact, and it may now receive one that already had a life. It probably just assigns values, but that has to be checked for anything that relies on untouched defaults.

Tests should pin down that a matching id returns the same reference with the new values, and that a different id or an id of 0 leaves the held contact unchanged. For arrays they should cover reordering, a repeated id, null slots on both sides and the held array keeping its entries. One test should also compare the one-argument calls with a null held argument, since those two must stay equal.

@@ -4,6 +4,9 @@
  * involved. Each single-object method returns null for null, fills the result, then calls
  * CustomConverters with source and result so the adjustments see the filled object. The array
  * overloads apply this per element.
+ *
+ * FromServices86 can also be given the contacts the caller already holds. A held contact with the
+ * same non-zero ContactId is then updated and returned instead of a new one.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -46,36 +49,42 @@
 		}
 		public static ZenreTix.CRM.Services.Contact FromServices86(this Contact source)
 		{
+			return FromServices86(source, null);
+		}
+		// Updates and returns existing when it is the same contact as source. Otherwise existing
+		// is left alone and a new contact is returned.
+		public static ZenreTix.CRM.Services.Contact FromServices86(this Contact source, ZenreTix.CRM.Services.Contact existing)
+		{
 			if (source is null)
 				return null;
 			// This mirrors ToServices86 member for member, using AddressConverter.FromServices86.
 			// A member added to one direction has to be added to the other, or it will not survive
 			// a round trip.
-			var result = new ZenreTix.CRM.Services.Contact()
-			{
-				ContactId = source.ContactId,
-				Name = source.Name,
-				OrgNr = source.OrgNr,
-				Department = source.Department,
-				URL = source.URL,
-				City = source.City,
-				DirectPhone = source.DirectPhone,
-				AssociateId = source.AssociateId,
-				CountryId = source.CountryId,
-				EmailAddress = source.EmailAddress,
-				Kananame = source.Kananame,
-				EmailAddressName = source.EmailAddressName,
-				URLName = source.URLName,
-				AssociateFullName = source.AssociateFullName,
-				BusinessName = source.BusinessName,
-				CategoryName = source.CategoryName,
-				CountryName = source.CountryName,
-				Address = AddressConverter.FromServices86(source.Address),
-				FormattedAddress = source.FormattedAddress,
-				FullName = source.FullName,
-				IsOwnerContact = source.IsOwnerContact,
-				ActiveErpLinks = source.ActiveErpLinks
-			};
+			// The address is converted first, so a failure there leaves existing untouched.
+			var address = AddressConverter.FromServices86(source.Address);
+			var result = IsSameContact(source, existing) ? existing : new ZenreTix.CRM.Services.Contact();
+			result.ContactId = source.ContactId;
+			result.Name = source.Name;
+			result.OrgNr = source.OrgNr;
+			result.Department = source.Department;
+			result.URL = source.URL;
+			result.City = source.City;
+			result.DirectPhone = source.DirectPhone;
+			result.AssociateId = source.AssociateId;
+			result.CountryId = source.CountryId;
+			result.EmailAddress = source.EmailAddress;
+			result.Kananame = source.Kananame;
+			result.EmailAddressName = source.EmailAddressName;
+			result.URLName = source.URLName;
+			result.AssociateFullName = source.AssociateFullName;
+			result.BusinessName = source.BusinessName;
+			result.CategoryName = source.CategoryName;
+			result.CountryName = source.CountryName;
+			result.Address = address;
+			result.FormattedAddress = source.FormattedAddress;
+			result.FullName = source.FullName;
+			result.IsOwnerContact = source.IsOwnerContact;
+			result.ActiveErpLinks = source.ActiveErpLinks;
 			CustomConverters.FromServices86(source, result);
 			return result;
 		}
@@ -92,14 +101,29 @@
 			}
 			return results;
 		}
+		// An id of 0 identifies no contact, so it never matches.
+		private static bool IsSameContact(Contact source, ZenreTix.CRM.Services.Contact existing)
+		{
+			return !(source is null) && !(existing is null) && source.ContactId != 0 && source.ContactId == existing.ContactId;
+		}
 		public static ZenreTix.CRM.Services.Contact[] FromServices86(this Contact[] source)
+		{
+			return FromServices86(source, null);
+		}
+		public static ZenreTix.CRM.Services.Contact[] FromServices86(this Contact[] source, ZenreTix.CRM.Services.Contact[] existing)
 		{
 			if (source is null)
 				return null;
+			// Entries are blanked in a clone as they are taken, so each is used at most once.
+			var remaining = existing is null ? new ZenreTix.CRM.Services.Contact[0] : (ZenreTix.CRM.Services.Contact[])existing.Clone();
 			var results = new ZenreTix.CRM.Services.Contact[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				results[i] = FromServices86(source[i]);
+				var contact = source[i];
+				int match = System.Array.FindIndex(remaining, candidate => IsSameContact(contact, candidate));
+				results[i] = FromServices86(contact, match < 0 ? null : remaining[match]);
+				if (match >= 0)
+					remaining[match] = null;
 			}
 			return results;
 		}
